When clearing a manager from their departments fails to save, the loaded departments still look as if the manager had been removed. Later reads in the same unit of work then show no manager, and a later unrelated save can quietly write the failed change. After a failure the departments should show their manager again with nothing left pending, and the caller should still get the same exception.

ClearManagerLinksAsync sets ManagerId to null on each department in a loop and then awaits Context.SaveChangesAsync() with nothing around it. The departments are tracked, so the nulls are in memory before the database has agreed to anything. If the save throws, the exception reaches the caller, but the entities keep the null and stay marked as modified. The context then disagrees with the stored rows, and the next SaveChangesAsync on it tries the same update again, even if the caller gave up on the operation and is saving something else.

Take a manager M who runs Sales and Support, and a save that fails on a lost connection. Under the present lines both objects hold ManagerId null with a pending update, while the rows still hold M. A later successful save on that context clears both without anyone asking again. Under the new lines both objects hold M, the property is no longer marked modified, and that later save leaves the two links alone. When the save succeeds, both end up null exactly as today.

I catch every exception rather than only DbUpdateException, because a dropped connection or a timeout may surface as another type and leaves the same mess. The handler restores the links and uses a bare throw, so type, message, entries and stack trace reach the caller unchanged. Wrapping the failure in a new exception with a friendlier text would push the original down a level and could break a handler that tells a concurrency conflict from other update errors. Clearing the whole change tracker would also drop the nulls, but it would discard unrelated edits that the caller has pending.

The restore goes through the property entry, not a plain assignment, because the modified mark has to go as well as the null. Order matters: setting IsModified to false makes the current value count as the original, so the manager must be back first. Only ManagerId is touched, so other pending edits on the same department survive. If the failure comes after EF has accepted the changes, for instance from code that runs once the rows are written, the property is no longer marked modified; those departments are skipped, since their cleared link really is stored. One case stays open: if the connection drops during commit, nobody can tell which side won, and the objects go back to the manager. Whether the context stamps audit fields while saving still has to be checked, since such stamps would stay pending.

A test should make the save throw for a manager with two departments and assert that the same exception arrives, that both departments hold the manager's id and that ManagerId is not modified on either. It should then save again on that context and check that the stored links are intact. A second case should edit a department's name first and confirm that this edit is still pending after the failure. The Manager navigation should probably be relinked by EF when the manager is tracked, which is worth asserting too.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Nulls ManagerId on every department the manager runs and saves once; it skips the save when
-    /// there are none.
+    /// there are none. If the save fails, the departments get their manager back and the exception
+    /// goes on to the caller.
     /// </summary>
     public async Task ClearManagerLinksAsync(Guid managerId)
     {
@@ -77,7 +78,15 @@
             return;
         foreach (var department in departments)
             department.ManagerId = null;
-        await Context.SaveChangesAsync();
+        try
+        {
+            await Context.SaveChangesAsync();
+        }
+        catch
+        {
+            RestoreManagerLinks(departments, managerId);
+            throw;
+        }
     }
 
     /// <summary>
@@ -85,4 +94,22 @@
     /// </summary>
     private static IOrderedQueryable<Department> Ordered(IQueryable<Department> query) =>
         query.OrderBy(d => d.SortOrder).ThenBy(d => d.Name);
+
+    /// <summary>
+    /// Puts the manager back on departments whose cleared link was not saved, so a later save on
+    /// this context does not write it.
+    /// </summary>
+    private void RestoreManagerLinks(List<Department> departments, Guid managerId)
+    {
+        foreach (var department in departments)
+        {
+            var link = Context.Entry(department).Property(d => d.ManagerId);
+            // No longer modified means the cleared link was already accepted as saved.
+            if (!link.IsModified)
+                continue;
+            // The value goes back first, because unmarking takes the current value as the original.
+            link.CurrentValue = managerId;
+            link.IsModified = false;
+        }
+    }
 }
